Every burst spawns pulses that push the line the same way, so the meter only ever bulges to one side of zero and a run of bursts piles up as one lump. The model already gives each pulse a sign but never uses it. Callers want an opt-in mode where each new burst flips polarity, so the line visibly swings both ways. The current look must stay the default.

Today `Step` spawns a pair of pulses whenever the level crosses `SpawnThreshold` and the cooldown or the attack rule allows it. Both pulses get `Sign = 1`, and so does every later pair. The summing loop multiplies each contribution by `p.Sign`, so the struct and the maths are already built for signed pulses. Only the spawn site ignores that. As a result every `Amp[i]` is zero or positive. When bursts come faster than the pulses can travel apart, and with the default `SpawnCooldown` of 8 that can be every eighth frame, their Gaussians overlap near the center and simply add up.

I want a public switch, off by default, that flips the sign for each new pair. Both pulses of one pair share a sign, so the mirror symmetry about the center stays. Only successive pairs alternate. I use a plain bool field next to the other tuning fields such as `PulseRamp`, because that is how this class exposes its options. The flip state goes in a private field beside `_framesSinceSpawn` and `_lastLevel`, and it advances only when a spawn happens. I considered flipping on every `Step`, but then the sign would depend on frame parity instead of on burst order, and that would look random. I also considered a random sign, but that would make the model non-deterministic and hard to test.

One detail makes this safe. The pulse's own `Amp` stays positive, because the sign is a separate field. So the removal check `p.Amp < 0.005` still works unchanged. If I had stored negative amplitudes instead, that check would drop every negative pulse at once. The ramp multiplies each signed contribution and the edge taper multiplies the sum, so they shape negative values the same way.

Take an example. Level 0.5 arrives at step 1 and again 8 frames later. Under the present lines both pairs start with `Amp` 0.475, scaled by `PulseFade` each step, with sign +1. Near the center the two pairs reinforce each other. With the switch on, the first pair is +1 and the second is −1. Where they overlap they partly cancel, and since both pairs travel at the same speed, the line shows a positive crest running a fixed distance ahead of a negative trough on each side. With the switch off, `Sign` is 1 exactly as now, so `Amp` is identical element for element.

Edge cases. The first pair after construction is positive, because the flip state starts at 1. If a caller turns the switch off and on again, the state carries over. That is harmless, and I do not reset it. The ripple-bars caller feeds `Amp[idx]` into `Tanh`, which would pass negative values through. That caller probably needs an absolute value or a signed rendering before it turns this on, and I leave that for it to decide since the default is off. A test should show three things: with the default, all `Amp` values stay non-negative over several bursts. With the switch on, the center value after the second burst's ramp goes negative once the first pair has moved away. And the two halves of the line stay mirror images in both modes.

@@ -25,6 +25,13 @@
     public int SpawnCooldown = 8;
     public double SpawnThreshold = 0.04;
     public int PulseRamp = 8;
+    /// <summary>
+    /// When true, each spawned pair takes the opposite sign of the previous pair, so
+    /// successive bursts swing the line below and above zero instead of only above it.
+    /// Both pulses of one pair always share a sign, keeping the line mirrored about the
+    /// center. Off by default, which keeps every Amp value at zero or above.
+    /// </summary>
+    public bool AlternateSign = false;
 
     private readonly List<Pulse> _pulses = new();
     /// <summary>
@@ -32,6 +39,10 @@
     /// </summary>
     private int _framesSinceSpawn = 999;
     private double _lastLevel;
+    /// <summary>
+    /// Sign for the next pair when AlternateSign is on; flips after each spawn.
+    /// </summary>
+    private double _nextSign = 1;
 
     public WormModel(int pointCount = 240) {
         PointCount = pointCount;
@@ -48,8 +59,12 @@
         bool spawn = level > SpawnThreshold && (_framesSinceSpawn >= SpawnCooldown || attack > 0.08);
         if (spawn) {
             double ampPer = Math.Min(1.0, level * 0.95);
-            _pulses.Add(new Pulse { Pos = 0, Amp = ampPer, Sign = 1, Dir = -1, Age = 0 });
-            _pulses.Add(new Pulse { Pos = 0, Amp = ampPer, Sign = 1, Dir = +1, Age = 0 });
+            // Amp stays positive and the polarity lives in Sign, so the fade-out check below
+            // works the same for negative pulses.
+            double sign = AlternateSign ? _nextSign : 1;
+            _pulses.Add(new Pulse { Pos = 0, Amp = ampPer, Sign = sign, Dir = -1, Age = 0 });
+            _pulses.Add(new Pulse { Pos = 0, Amp = ampPer, Sign = sign, Dir = +1, Age = 0 });
+            if (AlternateSign) _nextSign = -_nextSign;
             _framesSinceSpawn = 0;
         }
 
